The box contact component says which boxes touch, and how, but it never says where or how deeply. For each connected pair, users only get the two indices and a matrix value of 2. They then have to rebuild the contact themselves to place joints, panels or labels, or to tell a shared face from an edge, a corner or a real overlap. The component should also report, for every connection and in the same order as the pairing output, four things: the contact region, its centre, the direction across the contact with its depth, and whether the contact is a corner, edge, face or volume.

Today SolveInstance picks one predicate from the stored mode and walks every unordered pair of world-aligned bounding boxes, with j running from i + 1. For each pair that matches, it adds a TC built from -1, i and j, and sets adj[i, j] and adj[j, i] to 2. Three outputs follow from that: the box-to-box tree, the pairing tree and the matrix. All of the geometry the predicates look at is thrown away once the boolean comes back, so the result is purely topological.

The gap is clear from the predicates themselves. IsConnect accepts a face, an edge or a corner contact. IsCollision and IsOverlaps accept penetrating boxes. Yet nothing downstream can tell which of these happened for a given pair. A user who asked for Connection gets the same 2 in the matrix for two boxes sharing a whole face as for two boxes that touch at a single corner. The positional information needed to separate them is already sitting in the two BoundingBox values inside the loop.

The natural unit of output is one item per connection, in the order the loop finds matches: i ascending, then j ascending. That is exactly the order tcons is filled in. GraphNet probably keeps that order for Topology_Edge_Node, so the new lists would line up item for item with the Pairing output. That still has to be checked against GraphNet, but nothing in this component reorders anything. I will append the new outputs after the matrix so indices 0, 1 and 2 stay where they are and existing wiring keeps working.

For the region itself, I compute a contact span per axis. Where the two intervals overlap, the span is the overlap, [max of mins, min of maxes]. Where a gap separates them, the predicates can still match, because collideX and meetX accept gaps up to tol. In that case the span collapses to the midpoint of the gap, so the region always lies between the two boxes. Putting the three spans together gives a BoundingBox. It is a volume for penetration, a flat patch for a shared face, a segment for an edge and a point for a corner. I hand it out as a Box, since the input side already speaks Box. I also hand out its centre, because that is the thing most users will actually place something at.

The "dimension" of a contact falls out of the existing overlap predicates with no new threshold. Count the axes on which overlapX, overlapY and overlapZ hold. A corner gives 0, an edge 1, a face 2 and a body penetration 3. Reusing those predicates matters. It means the classification uses exactly the same tol semantics as the modes do. An Adjacency match therefore always reports at least 2, since IsAdjacent demands overlap on the two axes beside the meeting one. An Intersection match always reports 3. I do not want a second, subtly different notion of "wide enough" in the same class.

For the direction, I use the separating-axis idea. Per axis I take the signed depth min(aMax, bMax) − max(aMin, bMin), which is positive for overlap, zero for touching and negative for a gap. The contact axis is the one with the smallest depth, with ties resolved X before Y before Z. The normal is the unit vector on that axis, pointing from box i's centre toward box j's centre. The depth output is the signed depth on that axis. That one number says how far the boxes penetrate, or how wide the tolerated gap is, along the direction they would most easily be pulled apart.

Take a = [0,1]³ and b = [1,2]×[0,1]×[0,1] with the field tol of 0.01. Today Adjacency matches them: meetX gives |1−1| = 0 ≤ 0.01, and overlapY and overlapZ hold, since 0.01 < 1 in both orders. The only outputs are the pair (0, 1) and a 2 in the matrix. With the new outputs, the X span is [1,1], and Y and Z are [0,1], so the contact box is the unit square at x = 1 and its centre is (1, 0.5, 0.5). The depths are 0, 1 and 1, so the normal is (1,0,0) and the depth is 0. overlapX fails (1.01 < 1 is false) while Y and Z hold, so the dimension is 2.

Now move b to [1,2]³ and switch to Connection. IsConnect still matches through touchX. meetX holds, and collideY holds because −0.01 ≤ 2 and 0.99 < 1, as does collideZ. Today this looks identical to the previous case. With the change, every span collapses to 1, so the contact is the point (1,1,1) and the dimension is 0. All three depths are 0, so the tie rule picks X: the normal is (1,0,0) and the depth is 0. Moving b to start at x = 1.005 instead yields an X span of [1.0025, 1.0025] and a depth of −0.005. That makes visible that the match came from the tolerance, not from real contact.

I considered deriving the normal from whichever meet predicate fired inside IsConnect or IsAdjacent. That only exists for two of the four modes. Collision and Intersection have no meeting face at all, so the depth-based rule is the only one that gives every mode a consistent answer. It also agrees with the meet-based answer in the face case, because a meeting axis has depth near zero while the other two overlap by more than tol.

There are edge cases. One box can lie entirely inside another. Then every depth equals the inner box's width on that axis, the thinnest axis wins, and the sign follows the centre offset. If the centres coincide, the offset is zero and I choose the positive direction, so the result is deterministic rather than undefined. A degenerate contact box with zero size on one or more axes is still a valid BoundingBox, because min never exceeds max in my spans. Box accepts it, though it will draw as a flat or empty shape, which is the honest picture of a face or corner contact.

The helpers read the tol field, like every other per-axis check. SolveInstance declares a local tol from the document's absolute tolerance that shadows the field and is never used. I leave that alone here: wiring it in would change which pairs match in every mode, and that is a separate decision from reporting contacts. Because the helpers share the field, both sides stay in step if that decision comes. I will also update the comments. The header, the note on world-aligned bounds and the note on what each match produces should describe the new outputs. Rotated boxes still produce contact regions of their world-aligned bounds, not of the true boxes.

The new helpers work per axis by index, using the Point3d and Vector3d indexers. I do not copy the X, Y and Z triplication of the existing checks a fourth and fifth time. The older overlap, collide and meet methods stay as they are, since rewriting them would put the predicates' exact comparisons at risk for no gain in this feature.

A test should pin down several things. There should be exactly as many contact items as TC entries, and item k should belong to the k-th pair. The face, edge, corner and penetration cases should report dimensions 2, 1, 0 and 3. In the face example the normal should point from the lower index toward the higher, with depth 0. A gap inside tol should give a negative depth and a collapsed span midway between the faces. Finally, the first three outputs and the matrix must be unchanged for any input.

@@ -5,7 +5,9 @@
  * back, picks the matching predicate and tests each unordered pair of the boxes' bounding boxes.
  * The predicates are built from per-axis interval checks (overlap, collide, meet), which all read
  * the tol field. Matching pairs become TC entries for a GraphNet and the value 2 in a symmetric
- * matrix.
+ * matrix. For every matching pair the component also reports the contact: the region where the
+ * bounds touch or overlap, its centre, the direction across the contact with its signed depth,
+ * and its dimension (0 corner, 1 edge, 2 face, 3 volume), all in the same order as the TC list.
  */
 using
 
@@ -83,8 +85,8 @@
         private CMethod Method;
 
         /// <summary>
-        /// Tolerance used by every per-axis check below. Gaps up to this size count as touching,
-        /// and overlaps up to this size do not count as overlapping.
+        /// Tolerance used by every per-axis check below, including the contact helpers. Gaps up to
+        /// this size count as touching, and overlaps up to this size do not count as overlapping.
         /// </summary>
         private double tol = 0.01;
 
@@ -222,6 +224,102 @@
             return touchX() || touchY() || touchZ();
         }
 
+        /// <summary>
+        /// Signed length shared by [aMin,aMax] and [bMin,bMax]: positive for an overlap, zero when
+        /// the intervals only meet and negative for the gap between them.
+        /// </summary>
+        private double axisDepth(double aMin, double aMax, double bMin, double bMax)
+        {
+            return Math.Min(aMax, bMax) - Math.Max(aMin, bMin);
+        }
+
+        /// <summary>
+        /// Span two intervals share on one axis. When they overlap or meet it is the shared part;
+        /// when a gap within tol separates them it collapses to the middle of that gap, so a
+        /// contact accepted across a small gap still gets a position between the boxes.
+        /// </summary>
+        private Interval contactSpan(double aMin, double aMax, double bMin, double bMax)
+        {
+            double lo = Math.Max(aMin, bMin);
+            double hi = Math.Min(aMax, bMax);
+            if (lo <= hi)
+                return new Interval(lo, hi);
+            double mid = 0.5 * (lo + hi);
+            return new Interval(mid, mid);
+        }
+
+        /// <summary>
+        /// Region where two bounding boxes touch or overlap: a volume for penetrating boxes, a
+        /// flat patch for a shared face, a segment for an edge and a single point for a corner.
+        /// </summary>
+        private BoundingBox ContactZone(BoundingBox a, BoundingBox b)
+        {
+            Point3d min = Point3d.Origin;
+            Point3d max = Point3d.Origin;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Interval span = contactSpan(a.Min[axis], a.Max[axis], b.Min[axis], b.Max[axis]);
+                min[axis] = span.T0;
+                max[axis] = span.T1;
+            }
+            return new BoundingBox(min, max);
+        }
+
+        /// <summary>
+        /// Number of axes on which the boxes truly overlap, using the same test as IsOverlaps:
+        /// 0 for a corner, 1 for an edge, 2 for a face and 3 for a penetrating body.
+        /// </summary>
+        private int ContactDimension(BoundingBox a, BoundingBox b)
+        {
+            int dimension = 0;
+            if (overlapX(a, b)) dimension++;
+            if (overlapY(a, b)) dimension++;
+            if (overlapZ(a, b)) dimension++;
+            return dimension;
+        }
+
+        /// <summary>
+        /// Axis (0 X, 1 Y, 2 Z) with the smallest signed depth, that is the axis along which the
+        /// boxes are separated, meet, or would most easily be pulled apart. Ties go to the first
+        /// axis in X, Y, Z order, so a corner contact reports X.
+        /// </summary>
+        private int ContactAxis(BoundingBox a, BoundingBox b)
+        {
+            int best = 0;
+            double bestDepth = double.MaxValue;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double depth = axisDepth(a.Min[axis], a.Max[axis], b.Min[axis], b.Max[axis]);
+                if (depth < bestDepth)
+                {
+                    bestDepth = depth;
+                    best = axis;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Unit vector on the contact axis pointing from the centre of a toward the centre of b.
+        /// When both centres coincide on that axis the positive direction is used.
+        /// </summary>
+        private Vector3d ContactNormal(BoundingBox a, BoundingBox b, int axis)
+        {
+            Vector3d offset = b.Center - a.Center;
+            Vector3d normal = Vector3d.Zero;
+            normal[axis] = offset[axis] < 0 ? -1.0 : 1.0;
+            return normal;
+        }
+
+        /// <summary>
+        /// Signed depth on the contact axis: positive for penetration, zero for touching and
+        /// negative for a gap that was accepted within tol.
+        /// </summary>
+        private double ContactDepth(BoundingBox a, BoundingBox b, int axis)
+        {
+            return axisDepth(a.Min[axis], a.Max[axis], b.Min[axis], b.Max[axis]);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // When no mode has been stored yet, or the stored text is not a CMethod name, the
@@ -246,12 +344,19 @@
             //Listing Bounding boxes
             double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             // Box.BoundingBox is aligned to the world axes, so rotated boxes are tested by their
-            // world-aligned bounds. They can match even where the boxes themselves do not touch.
+            // world-aligned bounds. They can match even where the boxes themselves do not touch,
+            // and their contact zones describe those bounds rather than the boxes.
             BoundingBox[] bounding = boxes.Select(i => i.BoundingBox).ToArray();
             //Calculating Cells & Pairs
             int size = bounding.Length;
             List<Heteroptera.Kernel.Topology.TC> tcons = new List<Heteroptera.Kernel.Topology.TC>();
             Matrix adj = new Matrix(size, size);
+            // One entry per match, in the same order as tcons.
+            List<Box> contacts = new List<Box>();
+            List<Point3d> centres = new List<Point3d>();
+            List<Vector3d> normals = new List<Vector3d>();
+            List<double> depths = new List<double>();
+            List<int> dimensions = new List<int>();
             // Only j > i is tested, so each unordered pair is checked once: 4 boxes give 6 tests.
             // The matrix is written at both [i,j] and [j,i].
             for (int i = 0; i < size; i++)
@@ -261,10 +366,18 @@
                     if (interface_technology(bounding[i], bounding.ElementAt(j)))
                     {
                         // Each match adds a TC built from -1, i and j, with i the smaller index,
-                        // and sets both matrix cells to 2.
+                        // sets both matrix cells to 2 and records the contact seen from i to j.
                         tcons.Add(new Kernel.Topology.TC(-1, i, j));
                         adj[i, j] = 2;
                         adj[j, i] = 2;
+
+                        BoundingBox zone = ContactZone(bounding[i], bounding[j]);
+                        int axis = ContactAxis(bounding[i], bounding[j]);
+                        contacts.Add(new Box(zone));
+                        centres.Add(zone.Center);
+                        normals.Add(ContactNormal(bounding[i], bounding[j], axis));
+                        depths.Add(ContactDepth(bounding[i], bounding[j], axis));
+                        dimensions.Add(ContactDimension(bounding[i], bounding[j]));
                     }
                 }
             }
@@ -275,6 +388,11 @@
             DA.SetDataTree(0, tnet.Topology.ToTree());
             DA.SetDataTree(1, tnet.Topology_Edge_Node.ToCTree());
             DA.SetData(2, adj);
+            DA.SetDataList(3, contacts);
+            DA.SetDataList(4, centres);
+            DA.SetDataList(5, normals);
+            DA.SetDataList(6, depths);
+            DA.SetDataList(7, dimensions);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -288,6 +406,12 @@
             pManager.Register_IntegerParam("Box-Box", "B→B", "Boxes connected to each box.");
             pManager.Register_IntegerParam("Pairing", "C→B", "Box pairing of each connection");
             pManager.Register_MatrixParam("M");
+            // Contact outputs hold one item per connection, in the same order as Pairing.
+            pManager.AddBoxParameter("Contact", "Z", "Contact zone of each connection (volume, face, edge or point)", GH_ParamAccess.list);
+            pManager.AddPointParameter("Centre", "P", "Centre of each contact zone", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Normal", "N", "Contact direction from the first box toward the second box of each connection", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Depth", "D", "Signed depth along the normal: positive for penetration, zero for touching, negative for a tolerated gap", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Dimension", "Dim", "Contact dimension: 0 corner, 1 edge, 2 face, 3 volume", GH_ParamAccess.list);
         }
 
 
